In the manual pairing dialog, typing or scanning an order reference that no row carries gives the operator no sign that nothing was found. The default pairing is still rerun, so a mistyped or wrong order costs them the quantities entered by hand. An unknown order should leave the rows and quantities alone and be clearly marked in the order box until its text changes.

The order lookup selects the rows whose reference_subjektu equals the text in the box and goes straight on to the loop that imports them into _DtBuff. Nothing checks whether the selection found anything. With zero matches the loop has nothing to do and the method simply carries on. As the description at the top of the file says, entering an order reruns VychoziParovani, which presumably fills navrh afresh. The operator sees no message, only a grid whose hand-entered values may have changed.

Take two rows with orders A and B, where the operator has set navrh to 2 and 8 for a total of 10. Entering X gives an empty array today, the method continues, and the 2 and 8 are replaced by whatever the default pairing yields. With the new check the method returns right after the empty selection: the rows keep their order, navrh stays 2 and 8, and the box turns light salmon with X selected. Entering B finds one row, skips the check and reorders as it does now.

I put the check directly after the first selection because that is where the answer is known and the working table is still untouched. Asking for confirmation or showing a message box would be an alternative, but this is a scanning workflow, and an extra window to dismiss between scans is worse than a coloured box. Selecting the text means the next typed reference overwrites the wrong one. The mark also has to go away at the right moment. Clearing it only on the next successful lookup would leave the box coloured while the operator is already typing a different reference, so I tie it to TextChanged, which covers typing and any scan that changes the text. Scanning the same unknown code twice leaves the text unchanged, so the event does not fire, but the lookup runs again and the mark rightly stays.

One consequence is deliberate: entering a nonsense reference no longer works as an accidental way of resetting the quantities. Entering a known order still goes through the default pairing. The caller in F22106 passes the table by reference and checks the returned bool, and neither part of that contract changes; it can only receive hand-entered values that would previously have been lost. The comments that say entering an order, or pressing Return, always reorders the rows stop being true, so they need correcting as well.

A test should pin down three things: an unknown reference leaves row order and navrh as they were and marks the box, changing the text afterwards restores the normal window colour, and a known reference still brings its rows to the top. A reference containing an apostrophe is worth including too, since the quotes are doubled before the selection and it should be found or reported like any other.

@@ -4,7 +4,8 @@
  * builds the controls, formats the grid and shows the dialog. Each grid edit recomputes the sum of
  * "navrh", and the OK button is enabled only while that sum equals the total. Typing or scanning
  * an order reference moves the matching rows to the top and reruns the static VychoziParovani on
- * the new order. On OK the working table is copied back into the caller's ref argument.
+ * the new order; a reference that no row carries only marks the order box and changes no row.
+ * On OK the working table is copied back into the caller's ref argument.
  */
 using System;
 using System.Data;
@@ -130,6 +131,7 @@
             this._TextBoxObjednavka.Font = Others.ApplyFontScale(_TextBoxObjednavka.Font);
             this._TextBoxObjednavka.Name = "textBoxEditObjednavka";
             this._TextBoxObjednavka.TabIndex = 2;
+            this._TextBoxObjednavka.TextChanged += new EventHandler(this._TextBoxObjednavka_TextChanged);
 
             this.Controls.Add(this._HorniPanel = new Panel());
 
@@ -230,8 +232,17 @@
         }
 
         /// <summary>
-        /// Return in a non-empty order box reorders the rows and is not passed to the base form's
-        /// key handling.
+        /// The mark of an unknown order belongs to the text that was looked up, so any change of
+        /// the text removes it.
+        /// </summary>
+        private void _TextBoxObjednavka_TextChanged(object sender, EventArgs e)
+        {
+            this._TextBoxObjednavka.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Return in a non-empty order box looks the order up, which reorders the rows if the
+        /// order is found. The key is not passed to the base form's key handling.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -368,6 +379,16 @@
 
             //Nejprve se najdou řádky v kešovaném datatable...
             DataRow[] nalezeneRadky = _Dt.Select("reference_subjektu = '" + objednavka + "'");
+
+            // An unknown order keeps the row order and the "navrh" values, including manual
+            // edits. The box is marked and its text selected, so the next entry overwrites it.
+            if (nalezeneRadky.Length == 0)
+            {
+                this._TextBoxObjednavka.BackColor = Color.LightSalmon;
+                this._TextBoxObjednavka.SelectAll();
+                return;
+            }
+
             DataRow r;
 
             for(int i = 0; i < nalezeneRadky.Length; i++)
